The duplicate-record warning always calls the quantity field 'Contents From', even when XAML supplies its own window that may caption that field differently. Let XAML state the caption the warning quotes, so users can find the field to correct. Uses that state nothing must keep today's text.

The action already accepts a window from XAML through its ChildWindow dependency property, so the form the user sees is not fixed. The duplicate warning does not follow that flexibility: its text is one literal, "Record with selected 'Contents From' already exists", with the field caption baked in. If a supplied window captions that field "Quantity From", the user is told about a 'Contents From' that appears nowhere on the form, while the close is cancelled and Confirmed is cleared.

I want the caption to be settable in the same place as the window, so a second dependency property, QuantityFromLabel, registered beside the existing one, is the natural fit. Making the whole message replaceable is the other obvious route, but then every use would have to repeat the sentence just to change two words, and the wording could drift. Reading the caption out of the window itself would tie the action to the layout of each window. A plain CLR property would work for a literal but would be the odd one out next to ChildWindow and could not be a binding target.

The default has to be "Contents From", supplied through the property metadata, so existing markup keeps its exact message. With nothing set, the warning reads "Record with selected 'Contents From' already exists" before and after. With the label set to "Quantity From", the present code still says 'Contents From', whereas the new code says "Record with selected 'Quantity From' already exists". The label is read when the warning is shown, so a value that changes while the window is open is respected. An empty label gives empty quotes, which I leave to whoever writes the markup.

The condition that decides whether to warn, the "Duplicate record" title and the cancelling of the close stay as they are. A test should pin the default value of the property and that a value set on it reads back; checking the displayed sentence probably needs a manual look, since it goes straight to MessageBox.

@@ -30,6 +30,20 @@
         {
             get { return (ChildWindow)GetValue(ChildWindowProperty); }
             set { SetValue(ChildWindowProperty, value); }
+        }
+
+        /// <summary>
+        /// Lets XAML state the caption that the window gives the quantity-from field, so that the
+        /// duplicate warning quotes the same words; the default is "Contents From".
+        /// </summary>
+        public static readonly DependencyProperty QuantityFromLabelProperty =
+                            DependencyProperty.Register("QuantityFromLabel", typeof(string), typeof(AddEditTransferPointInstrumentChargeChildWindowAction),
+                                new PropertyMetadata("Contents From"));
+
+        public string QuantityFromLabel
+        {
+            get { return (string)GetValue(QuantityFromLabelProperty); }
+            set { SetValue(QuantityFromLabelProperty, value); }
         }
 
         protected override ChildWindow GetChildWindow(Notification notification)
@@ -77,7 +91,9 @@
                             // different record with the same key blocks the close.
                             if (vm.IsAdd || (!vm.IsAdd && vm.SelectedRecordId != exists.Id))
                             {
-                                MessageBox.Show("Record with selected 'Contents From' already exists",
+                                // The caption is read here so that the warning uses its current value.
+                                MessageBox.Show(
+                                    string.Format("Record with selected '{0}' already exists", this.QuantityFromLabel),
                                     "Duplicate record", MessageBoxButton.OK, MessageBoxImage.Warning);
                                 e.Cancel = true;
                                 confirmation.Confirmed = false;
